The modal helper in the quick-text tests can hang a test run. If the form it waits for never opens, the timer keeps ticking and the dialog under test never closes, so the test blocks instead of failing. An exception inside the tick, such as a failed reflection lookup, is raised inside the dialog's message loop rather than in the test, and the dialog stays open. The helper should give up after a bounded wait, close whatever the run opened, and fail with a clear timeout. Failures from the tick should reach the test. Add cases that pin both behaviours down.

WithTimer starts a WinForms timer at a 30 ms interval and then calls `run`, which for the Execute test is a modal `frmQuickText.Execute`. Each tick looks through `Application.OpenForms` for a form that `pick` accepts. When it finds one, it stops the timer and calls `act`. Nothing else ever stops the timer. If `pick` never matches, for example because the prompt never becomes visible or the Save handler blocks on some other window, the tick keeps firing. The modal loop keeps pumping and `run` never returns, so the test sits until the whole runner is killed.

The second gap is `act`. It runs directly inside the Tick handler, which is inside the modal loop of the dialog under test. If `Get<TextBox>(f, "txtText")` throws because a field was renamed, or `act` throws for any other reason, the exception leaves the event handler and goes into the message loop. There it probably reaches the WinForms thread-exception machinery rather than the xunit test method. The timer has already stopped by then and `act` never got to click Save or Cancel, so the dialog stays up and the test hangs here too.

I considered leaning on the test framework's timeout. A timed-out synchronous test would still leave the modal dialog and its loop alive on the UI thread, and the shared "WinForms" collection would inherit the mess. Counting ticks instead of using a deadline would tie the limit to the 30 ms interval. A deadline computed once before `run` is clearer. So the helper itself has to end the modal loop. It notes the set of open forms before `run` starts. If the deadline passes with no match, it stops the timer, marks the run as timed out, and closes every form that appeared since then, newest first, so nested dialogs unwind in order. Closing a modal form is what lets `ShowDialog`, and with it `run`, return.

For `act`, the tick catches the exception, keeps it, and closes the chosen form if it is not already disposed, so the modal call returns. Once `run` has returned and the timer has been disposed, the helper rethrows the saved exception through ExceptionDispatchInfo so the original stack survives. After that it raises a TimeoutException naming the limit if the deadline was hit. A failure in `act` wins over a timeout, because it is the more specific cause. An exception thrown by `run` itself still propagates exactly as before.

The limit becomes an optional trailing parameter defaulting to 5000 ms. The existing calls keep their three arguments and their meaning. In the Save test's accepted cases, `btnSave_Click` returns at once and no message loop pumps, so no tick fires and the deadline is never checked. In the refused cases the box appears and `act` closes it as before.

Here are two concrete inputs. With `pick` as `f => false` around `frmQuickText.Execute("Name:", "Title")` and a 300 ms limit, today's helper never returns. With the new helper, the first tick past 300 ms closes the prompt, Execute returns, and the caller gets a TimeoutException reading "No form was chosen within 300 ms.". With an `act` that throws InvalidOperationException("act failed"), today the exception escapes into the dialog's loop and the prompt stays open. With the new helper the prompt is closed, Execute returns, and the same InvalidOperationException with message "act failed" surfaces in the test.

There are a few edge cases. Closing forms during the timeout sweep must not mutate `OpenForms` while it is being enumerated, so the list is materialised before any Close call. A form that `act` already closed and disposed before throwing is skipped by the IsDisposed check. The `before` set means a form that was open before the test began is never closed by the sweep.

Two new facts pin this down. One runs Execute under a never-matching pick with a short limit and asserts TimeoutException, which proves the call came back at all. The other runs Execute with a throwing `act` and asserts the original exception type and message. I will not assert on whether the closed prompt has already left `OpenForms`, because that probably depends on when Execute disposes the form, which this file does not control.

Two more things have to change. The helpers need `System.Collections.Generic` for the set and `System.Runtime.ExceptionServices` for the rethrow. The header comment and the helper's own comment need to describe the bounded wait and the rethrow. The comment that the timer stops before `act` runs stays true and stays.

@@ -1,11 +1,15 @@
 /*
  * Tests frmQuickText's DecipherNumberRange parser, Execute as a modal prompt, and the save
  * button's check of text against the mode. Timer ticks run inside modal loops to drive the
- * dialogs, and private controls and handlers are reached by reflection.
+ * dialogs, and private controls and handlers are reached by reflection. A tick that finds no
+ * matching form in time closes what the run opened and fails the test with a timeout, and an
+ * exception thrown inside a tick is rethrown to the test instead of escaping into the modal loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZenleVo;
@@ -33,16 +37,36 @@
     (T)typeof(frmQuickText).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
   // Runs `act` on the first open form that `pick` chooses, from a timer tick inside the modal loop.
-  static R WithTimer<R>(Func<Form, bool> pick, Action<Form> act, Func<R> run) {
+  // If nothing is chosen within `timeoutMs` while `run` blocks, the forms opened since the start are
+  // closed so `run` returns, and a TimeoutException is thrown. An exception from `act` closes the
+  // chosen form and is rethrown once `run` has returned.
+  static R WithTimer<R>(Func<Form, bool> pick, Action<Form> act, Func<R> run, int timeoutMs = 5000) {
+    var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+    var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+    bool timedOut = false;
+    Exception failure = null;
+    R result;
     using ( var t = new Timer { Interval = 30 } ) {
       t.Tick += (s, e) => {
         var f = Application.OpenForms.Cast<Form>().FirstOrDefault(pick);
         // The timer stops before act runs, so act runs at most once.
-        if ( f != null ) { t.Stop(); act(f); }
+        if ( f != null ) {
+          t.Stop();
+          try { act(f); } catch ( Exception ex ) { failure = ex; if ( !f.IsDisposed ) f.Close(); }
+        } else if ( DateTime.UtcNow >= deadline ) {
+          t.Stop();
+          timedOut = true;
+          // Newest first, so nested dialogs unwind in order; the list is built before any Close.
+          foreach ( var o in Application.OpenForms.Cast<Form>().Where(o => !before.Contains(o)).Reverse().ToList() )
+            o.Close();
+        }
       };
       t.Start();
-      return run();
+      result = run();
     }
+    if ( failure != null ) ExceptionDispatchInfo.Capture(failure).Throw();
+    if ( timedOut ) throw new TimeoutException($"No form was chosen within {timeoutMs} ms.");
+    return result;
   }
 
   [Fact]
@@ -86,4 +110,21 @@
       Assert.Equal((accepted ? DialogResult.OK : DialogResult.None, !accepted), (f.DialogResult, told));
     }
   }
+
+  [Fact]
+  public void WithTimer_TimesOutAndClosesDialog_WhenNothingMatches() {
+    // A pick that never matches must end Execute's modal loop and fail, not wait forever.
+    var ex = Assert.Throws<TimeoutException>(() =>
+      WithTimer(f => false, f => { }, () => frmQuickText.Execute("Name:", "Title"), 300));
+    Assert.Equal("No form was chosen within 300 ms.", ex.Message);
+  }
+
+  [Fact]
+  public void WithTimer_RethrowsFailureFromAct() {
+    // A throwing act closes the prompt and its exception reaches the test unchanged.
+    var ex = Assert.Throws<InvalidOperationException>(() =>
+      WithTimer(f => f is frmQuickText, f => throw new InvalidOperationException("act failed"),
+        () => frmQuickText.Execute("Name:", "Title")));
+    Assert.Equal("act failed", ex.Message);
+  }
 }
